When a model's metadata cannot be gathered, the failure rarely says what is at fault. A type with no base class gives a bare null reference from NameSpace. An assembly with unloadable types gives an error that need not state the causes. A fault in one table, view or stored procedure declaration does not say which one it is.

In these cases callers should get an InvalidOperationException that names the model and the assembly, type or method at fault and states the cause, with any original exception attached. Models that read cleanly must give the same results.

The metadata for a model is built by reflection over code that somebody else writes: a model type, its assembly, and the attributes on its types and methods. When something in that code is wrong, the developer needs to know which declaration to open. At present the class lets whatever exception arises travel up as it is, and in each of the places I look at, that exception lacks the one fact this class has at hand, namely what it is working on.

NameSpace is the simplest case. It returns Type.Namespace + "." + Type.BaseType.Name, and its comment already admits that the type must have a base type. Nothing enforces that. Interfaces and System.Object have a null BaseType, so the property dereferences null. Given an interface Shop.Data.IOrderModel, the caller gets a NullReferenceException with the generic text about an object reference, which looks like a bug in the metadata code and not like a wrong type having been passed.

With the check in place, the same input gives an InvalidOperationException reading "The model type 'Shop.Data.IOrderModel' has no base class, so its namespace name cannot be built." A class in Shop.Data deriving from ModelBase still gives "Shop.Data.ModelBase", because the return expression is untouched. A type in the global namespace still gives a name with a leading dot. That is odd, but it is a result and not a failure, so I leave it alone.

The table list starts from Type.Assembly.GetTypes(). If a single type in the assembly cannot be loaded, typically because a referenced assembly is absent or has the wrong version, that call throws ReflectionTypeLoadException. The useful information sits in its LoaderExceptions array, and on older runtimes the message only tells the reader to go and look there. A log that records just the message therefore says nothing about which dependency is missing.

One tempting answer is to catch that exception and carry on with the types that did load, since the exception exposes them. I reject it. A table class whose dependency is missing would vanish from the list without a word, and whoever relies on the list, probably code that creates or compares a schema, would treat the shorter model as the true one. An incomplete model is worse than a loud failure, so the list still fails and only the explanation improves.

The explanation has to stay readable. One missing assembly can stop dozens of types from loading, each with the same message, so I take distinct messages and skip null entries. I also cap the listing at five causes and say how many are left out. If forty types fail because of one missing assembly, the text gives forty as the number of types and states the cause once. With seven distinct causes, five are printed and the text ends with "(causes not listed: 2)". Nothing is lost, as the original exception with its full array is the inner exception.

Inside the loop over types, three things can throw: reading ExcludeTableNameAttribute, reading TableInfoAttribute, and constructing BusinessObjectMetaData from the latter. Reading an attribute runs its constructor and property setters, so a bad argument on one class surfaces here. The loop knows the class as datalayerType, yet the exception that leaves it need not mention it. I put the try around exactly that work and name the class in the message. The continue for excluded types is legal inside a try block and still moves on to the next type.

Stored procedures have the same shape. The loop reads StoredProcedureInfoAttribute from each method and then its CreateStatement, which is a property and may well do real work. Suppose CreateStatement throws a NotSupportedException saying "No dialect is set." for the method ArchiveOrders on Shop.Data.OrderModel. Today only that sentence comes out. With the new handling the text is "Stored procedure method 'Shop.Data.OrderModel.ArchiveOrders' of model 'Shop.Data.OrderModel' could not be read: No dialect is set."

I print the declaring type in front of the method name because a method can be inherited, and then the place to fix is the base class and not the model. I considered printing the whole signature so that overloads can be told apart, but formatting a signature resolves the parameter types. If one of those is what fails to load, the error handler itself would throw and hide the first problem. Declaring type plus name is safe and nearly always enough.

Both loops share one small method that builds the exception. For the cause it uses GetBaseException().Message and not the message of the caught exception, because the outermost one is often only a wrapper. A TypeInitializationException, for instance, says that a type initializer threw and leaves the reason to its inner exception. The caught exception goes in whole as InnerException, so its stack trace and every level in between survive.

The visible change for callers is the exception type. Code that catches NullReferenceException or ReflectionTypeLoadException around these properties would stop matching. I could rethrow a new ReflectionTypeLoadException with a better message, but newer runtimes append the loader messages themselves, so the causes would appear twice, and callers would still face a different type for each kind of fault. One InvalidOperationException for a model that cannot be read is easier to handle. Whether any caller catches the old types still has to be checked, though catching them on purpose seems unlikely.

I catch Exception broadly in the two loops because attribute code can throw anything, and nothing is swallowed: every path ends in a throw. Around GetTypes() I catch only ReflectionTypeLoadException, since that is the one whose details are hidden, and anything else passes through unchanged. Both lists are assigned to their fields only after their loops finish, so a failure leaves no half-filled list behind. I record that in the header comment, as it matters to someone who fixes a setting and asks again.

Tests should pin the NameSpace failure for an interface alongside the unchanged result for an ordinary class. For the loops, a model with a method whose attribute throws from CreateStatement, and an assembly with a class whose table attribute throws, should each yield an InvalidOperationException that contains the full name of the offender and carries the original as InnerException. An excluded class must still be skipped. The load failure is harder to stage, needing an assembly built against a dependency that is then withheld, but it is worth one test that the missing dependency appears in the message.

@@ -3,7 +3,8 @@
  * hands out one shared instance per type. That instance lazily lists every type carrying
  * TableInfoAttribute, splits the list into tables and views, and collects the given type's methods
  * that carry StoredProcedureInfoAttribute. Each list is computed on first access and kept for the
- * life of the instance.
+ * life of the instance. A type or method that cannot be read makes its list fail with an
+ * InvalidOperationException that names it; nothing is kept then, and the next access tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	{
 		#region Fields
 
+		// Upper limit for the distinct causes spelled out when types of the assembly fail to load.
+		private const int MaxListedLoadCauses = 5;
+
 		private List<BusinessObjectMetaData> _tableAndViews;
 		private List<BusinessObjectMetaData> _tables;
 		private List<BusinessObjectMetaData> _views;
@@ -42,8 +46,15 @@
 			get
 			{
 				// Joins the type's namespace with its base class name; for example, namespace
-				// Shop.Data and base class ModelBase give "Shop.Data.ModelBase". The type must
-				// have a base type.
+				// Shop.Data and base class ModelBase give "Shop.Data.ModelBase". Interfaces and
+				// System.Object have no base type, so no such name exists for them.
+				if (Type.BaseType == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The model type '{0}' has no base class, so its namespace name cannot be built.",
+						Type.FullName));
+				}
+
 				return Type.Namespace + "." + Type.BaseType.Name;
 			}
 		}
@@ -75,10 +86,18 @@
 
 					foreach (MethodInfo mi in methodInfos)
 					{
-						object attr = Attribute.GetCustomAttribute(mi, typeof(StoredProcedureInfoAttribute));
-						if (attr != null)
+						try
 						{
-							storedProcedures.Add(new StoredProcedureMetaData(mi, ((StoredProcedureInfoAttribute)attr).CreateStatement));
+							object attr = Attribute.GetCustomAttribute(mi, typeof(StoredProcedureInfoAttribute));
+							if (attr != null)
+							{
+								storedProcedures.Add(new StoredProcedureMetaData(mi, ((StoredProcedureInfoAttribute)attr).CreateStatement));
+							}
+						}
+						catch (Exception ex)
+						{
+							// The method may be inherited, so the type that declares it is named.
+							throw CreateReadError(string.Format("Stored procedure method '{0}.{1}'", mi.DeclaringType.FullName, mi.Name), ex);
 						}
 					}
 					_storedProcedures = storedProcedures;
@@ -111,25 +130,32 @@
 					// declared on the type itself count, since inherit is false, and a type whose
 					// ExcludeTableNameAttribute says to exclude is skipped even if it has
 					// TableInfoAttribute.
-					List<Type> types = new List<Type>(Type.Assembly.GetTypes().OrderBy(t => t.Name));
+					List<Type> types = new List<Type>(GetAssemblyTypes().OrderBy(t => t.Name));
 					List<BusinessObjectMetaData> tableAndViews = new List<BusinessObjectMetaData>();
 
 					foreach (Type datalayerType in types)
 					{
 						if (!tableAndViews.Any(t => t.Type == datalayerType))
 						{
-							object attr = Attribute.GetCustomAttribute(datalayerType, typeof(ExcludeTableNameAttribute), false);
-
-							if (attr != null && ((ExcludeTableNameAttribute)attr).Exclude)
+							try
 							{
-								continue;
+								object attr = Attribute.GetCustomAttribute(datalayerType, typeof(ExcludeTableNameAttribute), false);
+
+								if (attr != null && ((ExcludeTableNameAttribute)attr).Exclude)
+								{
+									continue;
+								}
+
+								attr = Attribute.GetCustomAttribute(datalayerType, typeof(TableInfoAttribute), false);
+								if (attr != null)
+								{
+									BusinessObjectMetaData bomd = new BusinessObjectMetaData((TableInfoAttribute)attr);
+									tableAndViews.Add(bomd);
+								}
 							}
-
-							attr = Attribute.GetCustomAttribute(datalayerType, typeof(TableInfoAttribute), false);
-							if (attr != null)
+							catch (Exception ex)
 							{
-								BusinessObjectMetaData bomd = new BusinessObjectMetaData((TableInfoAttribute)attr);
-								tableAndViews.Add(bomd);
+								throw CreateReadError(string.Format("Table or view type '{0}'", datalayerType.FullName), ex);
 							}
 						}
 					}
@@ -162,5 +188,57 @@
 		{
 			Type = type;
 		}
+
+		private Type[] GetAssemblyTypes()
+		{
+			try
+			{
+				return Type.Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Going on with the types that did load would silently drop tables from the model.
+				throw new InvalidOperationException(DescribeLoadFailure(ex), ex);
+			}
+		}
+
+		private string DescribeLoadFailure(ReflectionTypeLoadException failure)
+		{
+			// Types holds null for each type that failed. Many of them tend to share one cause,
+			// such as the same missing assembly, so each cause is listed only once.
+			int failedCount = failure.Types.Count(t => t == null);
+			List<string> causes = failure.LoaderExceptions
+				.Where(e => e != null)
+				.Select(e => e.Message)
+				.Distinct()
+				.ToList();
+
+			string message = string.Format(
+				"The assembly '{0}' of model '{1}' could not be searched for tables and views. Types that failed to load: {2}. Causes: {3}",
+				Type.Assembly.FullName,
+				Type.FullName,
+				failedCount,
+				string.Join(" ", causes.Take(MaxListedLoadCauses).ToArray()));
+
+			if (causes.Count > MaxListedLoadCauses)
+			{
+				message += string.Format(" (causes not listed: {0})", causes.Count - MaxListedLoadCauses);
+			}
+
+			return message;
+		}
+
+		private InvalidOperationException CreateReadError(string subject, Exception cause)
+		{
+			// The outermost exception is often only a wrapper, such as TypeInitializationException,
+			// so the message quotes the innermost one. The whole chain is kept as inner exception.
+			string message = string.Format(
+				"{0} of model '{1}' could not be read: {2}",
+				subject,
+				Type.FullName,
+				cause.GetBaseException().Message);
+
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
